When an offset or buffer passed to MaxFlowThreshold's Decode or Encode is unusable, the resulting ArgumentException is hard to act on: its whole message is the word "index", its ParamName is empty, and a buffer that is too short looks the same as a bad offset. Offsets close to int.MaxValue are not rejected at all and end in an IndexOutOfRangeException, contrary to the documented behaviour. Every unusable offset or buffer should give an ArgumentException that names the argument at fault and explains the problem. Valid calls must behave as they do today.

Decode and Encode both guard their two-byte access with one condition: the index is negative, or the buffer length is less than index + 2. When that holds, they throw new ArgumentException(nameof(index)). For ordinary offsets the condition picks the right calls to reject, but two things go wrong around it: what the exception says, and what happens at the very top of the int range.

The first problem is the constructor overload. ArgumentException with a single string takes that string as the message, not as the parameter name, unlike ArgumentNullException, which is used correctly just above. So the caller gets an exception whose Message is "index" and whose ParamName is null. Anyone logging the message sees one bare word, and code that inspects ParamName finds nothing. The documentation also lists two causes, an index out of range and a buffer that is too small, yet both produce the identical exception.

The second problem is the addition. In C#'s default unchecked arithmetic, index + 2 wraps once index reaches 2147483646. The sum becomes a large negative number, no array length is less than that, and the guard lets the call through. The array access that follows then throws IndexOutOfRangeException, which neither method documents. Such an offset is unlikely in normal traffic, but it is exactly the kind of value a broken length calculation upstream produces, and a caller catching ArgumentException misses it.

Some concrete values. With a ten-byte buffer and index 9, the present condition compares 10 with 11 and throws with message "index" and no parameter name. With the new check, the highest usable offset is 10 minus 2, so 9 is refused with ParamName "index" and a message stating that offset 9 is outside 0..8. With the same buffer and index 2147483647, the present sum is -2147483647, the guard passes and the read fails with IndexOutOfRangeException. The new check compares 2147483647 with 8 and throws the ArgumentException.

I could patch each condition in place, but the two methods need the same rule with the same messages, and the only difference is the name of the buffer parameter. A private helper, EnsureFits, takes the buffer, that name and the index, so reading and writing cannot drift apart. The null checks stay in the public methods ahead of the call, so a null buffer is still reported first as ArgumentNullException. The literal 2 also moves into a private constant, EncodedLength, which DataLength returns as well. The length the register declares and the length the check demands are then one value, still 2.

The order inside the helper matters. It first asks whether the buffer could hold the two bytes at any offset; if not, the buffer is the argument at fault and its name goes into ParamName. A one-byte array at index 0 therefore reports encodedData or destination, because no choice of index would help. Only then does it compare the index with the buffer length minus EncodedLength. By that point the difference cannot be negative, so the range in the message always makes sense and nothing can overflow. A negative index on a buffer that is too short reports the buffer, which I find acceptable since that has to be fixed in any case.

I am keeping the exception type as plain ArgumentException. ArgumentOutOfRangeException would suit the index case and derives from it, but the documentation promises ArgumentException, and an assertion on the exact type would start failing. What callers do notice is the new message text, the filled ParamName, and the documented type for huge offsets. Code comparing the message with "index" would break; that seems improbable, though callers should still be checked for it. The exception comments on both methods need to say which argument is named in which case.

Accepted calls are unaffected. For any non-negative index where the sum does not wrap, length < index + 2 and index > length - 2 are the same condition, so a two-byte buffer at index 0 still passes and a three-byte one at index 1 does too. Encode still writes Threshold and then Counter at the following position.

Tests should pin both methods. Useful cases are the last valid offset, the one after it, -1, int.MaxValue - 1 and int.MaxValue on a ten-byte buffer, each refusal expecting ArgumentException with ParamName "index". Empty and one-byte buffers should expect the buffer's own parameter name. For Encode, a refused call should also leave the destination bytes unchanged. I would assert on type and ParamName rather than on the full message, because the runtime appends the parameter name to the text in its own format.

@@ -12,7 +12,12 @@
         /// <summary>
         /// Two single-byte values: the threshold at the offset and the counter right after it.
         /// </summary>
-        int IRegister.DataLength => 2;
+        int IRegister.DataLength => EncodedLength;
+
+        /// <summary>
+        /// Number of bytes taken by the encoded threshold and counter.
+        /// </summary>
+        private const int EncodedLength = 2;
 
         Register IRegister.Register => Register.MaxFlowThreshold;
 
@@ -44,15 +49,17 @@
         /// <param name="index">Decoding offset.</param>
         /// <returns>Decoded <see cref="MaxFlowThreshold" />.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="encodedData" /> is null.</exception>
-        /// <exception cref="ArgumentException"><paramref name="index" /> is out of range, or buffer is too small.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="encodedData" /> is too small to hold both bytes at any offset, or
+        /// <paramref name="index" /> is out of range. The parameter name of the exception tells which.
+        /// </exception>
         public static MaxFlowThreshold Decode(byte[] encodedData, int index)
         {
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
             // Both bytes are checked before reading, so a buffer ending one byte after the offset
             // is rejected.
-            if (index < 0 || encodedData.Length < index + 2)
-                throw new ArgumentException(nameof(index));
+            EnsureFits(encodedData, nameof(encodedData), index);
 
             // Bytes are taken raw, 0..255 each, with the threshold first and the counter second.
             return new MaxFlowThreshold(encodedData[index], encodedData[index + 1]);
@@ -64,18 +71,43 @@
         /// <param name="destination">Destination buffer where this key encoded data will be stored.</param>
         /// <param name="index">Encoding offset.</param>
         /// <exception cref="ArgumentNullException"><paramref name="destination" /> is null.</exception>
-        /// <exception cref="ArgumentException"><paramref name="index" /> is out of range, or buffer is too small.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="destination" /> is too small to hold both bytes at any offset, or
+        /// <paramref name="index" /> is out of range. The parameter name of the exception tells which.
+        /// </exception>
         public void Encode(byte[] destination, int index)
         {
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + 2)
-                throw new ArgumentException(nameof(index));
+            EnsureFits(destination, nameof(destination), index);
 
             // Same order as Decode, so swapping these lines would swap Threshold and Counter on
             // the next read.
             destination[index] = Threshold;
             destination[index + 1] = Counter;
         }
+
+        /// <summary>
+        /// Checks that both bytes fit into the buffer at the given offset.
+        /// </summary>
+        /// <param name="buffer">Buffer to read from or to write to.</param>
+        /// <param name="bufferName">Name of the buffer parameter in the calling method.</param>
+        /// <param name="index">Offset of the threshold byte.</param>
+        /// <exception cref="ArgumentException">Buffer is too small, or <paramref name="index" /> is out of range.</exception>
+        private static void EnsureFits(byte[] buffer, string bufferName, int index)
+        {
+            if (buffer.Length < EncodedLength)
+                throw new ArgumentException(
+                    $"Buffer length is {buffer.Length}, at least {EncodedLength} bytes are required.",
+                    bufferName);
+
+            // Compared by subtraction, because index + EncodedLength would wrap to a negative
+            // number for offsets near int.MaxValue and pass the check.
+            int lastIndex = buffer.Length - EncodedLength;
+            if (index < 0 || index > lastIndex)
+                throw new ArgumentException(
+                    $"Offset {index} is outside of the allowed range 0..{lastIndex}.",
+                    nameof(index));
+        }
     }
 }
